The validation grid is meant to keep the user's expanded and collapsed groups when the view model asks for a rebind. Today each state is remembered against the group object that the grid reported. A rebind can replace those objects, so the remembered state may then belong to a group that is no longer in the grid, and the user's layout is lost. The state should follow the group the user sees: same grouping, same value, same parent groups. Equal values under different parents, or under a different grouping, must stay separate. Groups the user never touched should be left alone.

The header comment states the promise: the view remembers which groups the user expanded or collapsed and applies that again after a rebind. The weak point is what the memory is keyed on. groupsCollection is a Dictionary<IGroup, bool>, so a state belongs to a group object, and ExpandCollapseGroups hands those same objects back to ExpandGroup and CollapseGroup. That only works while the grid goes on using the objects it reported earlier.

A rebind is exactly the moment when that assumption is doubtful. The grid evaluates its data again and probably builds fresh IGroup instances as it does so. The dictionary then holds keys from the previous round, and unless the group type defines equality by value, nothing links an old key to its replacement. Whether a given grid version reuses instances still has to be checked, but the view should not depend on it either way.

Take one grouping level with a group whose Key is "Error". The user collapses it and the handler stores that first object with false. After a rebind the grid holds a second object, also with Key "Error". The present loop calls CollapseGroup with the first object, which the grid no longer displays, so the call most likely achieves nothing. With the new loop I walk the groups the grid holds now, work out that the second object sits in the same place, find false, and call CollapseGroup with the second object.

So the state needs an identity that survives a rebuild. The Key alone is the obvious candidate, but it is too coarse once grouping is nested. If "Customers" and "Orders" each contain an "Error" group, and the user expands only the one under "Customers", a dictionary keyed on "Error" has room for one value and would open both. The identity has to include the chain of parents, which gives one path for "Error" below "Customers" and another for "Error" below "Orders".

The parent chain still leaves one confusion. If the user swaps the grouping from one column to another and both produce a group with the value True, the paths would match although the groups mean different things. I therefore put the group descriptor of each level into the path as well. The descriptor object should stay the same for as long as that grouping is in place, since a rebind has no reason to replace it, and a different grouping brings a different descriptor.

For the path itself I use nested tuples of parent path, descriptor and key. Tuples compare and hash by their parts, and because the parent path is a tuple too, the comparison runs all the way up the chain. That saves a dedicated key class with handwritten equality. It also copes with a group for blank values: a null Key is fine inside a tuple, whereas null used directly as a dictionary key throws. The path is typed as object because the nesting depth is not fixed.

Both sides need the same walk, so there is one recursive iterator, GetGroupsByPath, which yields every current group with its path, parents before their subgroups. Restoring looks up each path. Recording goes the other way: it searches for the entry whose group is the very object in e.Row.Group and stores e.Row.IsExpanded under that path. I compare by reference there on purpose, because any value-based equality on the group type could pick the "Error" group under the wrong parent. This does rely on the row exposing the same object as the grid's own group list, which is worth confirming in the running view.

An event for a group that is no longer in the tree now finds no match and is ignored. I consider that right: a row left over from before a rebind should not write a state for something that has gone. Likewise, a current group with no recorded path is skipped in ExpandCollapseGroups and keeps whatever state the grid gave it, so new groups are not forced open or closed.

The present loop iterates over a copy because expanding or collapsing can fire the handler, which writes to the dictionary. That concern remains, in a slightly different form. I no longer enumerate the dictionary, but a write in the middle of the loop could still replace a state I have not applied yet, so I take a copy of the recorded states first. I also collect the current groups into a list before touching any of them, so that the walk is finished before the grid starts reacting.

The iterator stops when it is given no groups, and also when the level reaches the number of group descriptors. The second check matters for the short time when a grouping is being removed and the tree might still be deeper than the descriptor list; indexing past its end would otherwise throw from inside an event handler. Clearing everything when no grouping is left stays as it is, and it also throws away paths that mention descriptors no longer in use.

There is a cost. Each expand or collapse now searches the tree instead of doing one dictionary lookup, and restoring many groups may trigger that search once per group. For the number of groups a person can usefully browse in a validation list this should not be noticeable. Suppressing the recording during a restore would avoid it, but it needs a flag whose correctness depends on whether the grid raises its events immediately, so I prefer to leave that out. On the memory side, repeated refreshes now overwrite the same path rather than piling up entries for discarded objects.

A test should give the grid two grouping levels with the same inner value under two parents, expand one inner group, replace the data with equal values so that new group objects appear, and raise the refresh. Only the matching inner group should come back expanded. Further cases worth pinning down are a group with a blank value, a group that first appears after the refresh and keeps its default state, and a change from one column to another with equal values, where the earlier state must not carry over.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the validation grid, which remembers which groups the user expanded or collapsed
  * and applies that again after the view model asks for a rebind. GroupRowIsExpandedChanged records
- * each group's state, and the refresh handler rebinds the grid and then restores the recorded
- * states. Row clicks and Up/Down key presses notify the view model that the selected result
- * changed.
+ * each group's state under its path in the grouping, not under the group object, because a rebind
+ * can replace the group objects. The refresh handler rebinds the grid and then restores the
+ * recorded states to the groups it holds afterwards. Row clicks and Up/Down key presses notify the
+ * view model that the selected result changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +26,10 @@
     {
         
         /// <summary>
-        /// Maps each group the grid has reported to its last expanded state (true means expanded).
+        /// Maps the path of each group the grid has reported to its last expanded state (true means
+        /// expanded). GetGroupsByPath describes the paths.
         /// </summary>
-        private Dictionary<IGroup, bool> groupsCollection = new Dictionary<IGroup, bool>();
+        private Dictionary<object, bool> groupStates = new Dictionary<object, bool>();
 
         public ValidationView()
         {
@@ -44,6 +47,35 @@
             validationViewModel.RefreshGridView += vm_RefreshGridView;
         }
 
+        /// <summary>
+        /// Lists the given groups and all their subgroups with their paths, parents first. A path
+        /// combines the parent's path, the group descriptor of the level and the group's key, so it
+        /// stays equal when a rebind replaces the group objects.
+        /// </summary>
+        private IEnumerable<KeyValuePair<object, IGroup>> GetGroupsByPath(IEnumerable groups, object parentPath, int level)
+        {
+            if (groups == null || level >= ValidationView_RadGridView.GroupDescriptors.Count)
+            {
+                yield break;
+            }
+
+            var descriptor = ValidationView_RadGridView.GroupDescriptors[level];
+            foreach (IGroup groupItem in groups)
+            {
+                // Tuples compare by their parts, so nested paths are equal level by level.
+                object path = Tuple.Create(parentPath, descriptor, groupItem.Key);
+                yield return new KeyValuePair<object, IGroup>(path, groupItem);
+
+                if (groupItem.HasSubgroups)
+                {
+                    foreach (var subgroupItem in GetGroupsByPath(groupItem.Subgroups, path, level + 1))
+                    {
+                        yield return subgroupItem;
+                    }
+                }
+            }
+        }
+
         private void vm_RefreshGridView(object sender, EventArgs e)
         {
             if (ValidationView_RadGridView != null)
@@ -58,36 +90,46 @@
             {
                 // With no grouping left, the saved states are cleared so that stale groups are not
                 // reapplied later.
-                groupsCollection.Clear();
+                groupStates.Clear();
             }
         }
 
         private void ExpandCollapseGroups()
         {
-            // Iterates over a copy, because expanding or collapsing a group can fire the
+            // Works on copies, because expanding or collapsing a group can fire the
             // expanded-changed handler, which writes to the dictionary during the loop.
-            foreach (var groupItem in new List<KeyValuePair<IGroup, bool>>(groupsCollection))
+            var recordedStates = new Dictionary<object, bool>(groupStates);
+            var currentGroups = new List<KeyValuePair<object, IGroup>>(
+                GetGroupsByPath(ValidationView_RadGridView.Items.Groups, null, 0));
+            foreach (var groupItem in currentGroups)
             {
-                if (groupItem.Value)
+                bool isExpanded;
+                if (!recordedStates.TryGetValue(groupItem.Key, out isExpanded))
                 {
-                    ValidationView_RadGridView.ExpandGroup(groupItem.Key);
+                    // Nothing was recorded for this group, so it keeps the state the grid gave it.
+                    continue;
+                }
+                if (isExpanded)
+                {
+                    ValidationView_RadGridView.ExpandGroup(groupItem.Value);
                 }
                 else
                 {
-                    ValidationView_RadGridView.CollapseGroup(groupItem.Key);
+                    ValidationView_RadGridView.CollapseGroup(groupItem.Value);
                 }
             }
         }
         private void ValidationView_RadGridView_GroupRowIsExpandedChanged(object sender, GroupRowEventArgs e)
         {
-            if (!this.groupsCollection.ContainsKey(e.Row.Group))
+            // A group that is no longer in the grid has no path, so its report is ignored.
+            foreach (var groupItem in GetGroupsByPath(ValidationView_RadGridView.Items.Groups, null, 0))
             {
-                // The first report for a group adds it, and later reports overwrite its state.
-                this.groupsCollection.Add(e.Row.Group, e.Row.IsExpanded);
-            }
-            else
-            {
-                this.groupsCollection[e.Row.Group] = e.Row.IsExpanded;
+                if (ReferenceEquals(groupItem.Value, e.Row.Group))
+                {
+                    // The first report for a path adds it, and later reports overwrite its state.
+                    this.groupStates[groupItem.Key] = e.Row.IsExpanded;
+                    break;
+                }
             }
         }
         private void RowSelectionClick(object sender, MouseButtonEventArgs e)
